The status filter dropdown always shows its first, filter-clearing option as the fixed English text "All". Pages that need a different wording, such as "Any status" or a translated label, cannot change it. The label should be settable by the page that uses the component, and existing pages should keep "All".

Today `StatusList` builds its options from a literal tuple `("All", "")` and then appends the `Statuses` parameter. The empty value is what `SetStatusAsync` treats as "clear the filter", and `GetStatus` returns "" when nothing is stored, so that first option is selected by default. The only part that cannot be configured is the text the user sees. The component already takes its option list from the parent, so the label for the clearing option should come from the parent as well.

I want a new string `[Parameter]` that defaults to "All". Existing usages, such as the test that renders `SearchFilterStatus` inside a form with only filters and statuses, then render the same options as now. I considered reading the text from the injected `Content` language store. But this component does not call that store anywhere, and I don't want to guess its API. A parameter is the smallest change, and a parent can still feed it a translated string. The option's value stays "", so `GetStatus`, `SetStatusAsync` and `BoundStatusValue` need no change, and choosing the option still stores an empty `Filters.Status` list.

If a caller passes null, an empty string or whitespace, the clearing option would render with no text, and the user could not tell what it does. In that case I fall back to "All". The fallback sits in the `StatusList` getter rather than the setter, because Blazor assigns parameters directly. The summary on `StatusList` and the inline comment still describe the option as "All" and need rewording so they stay accurate.

Examples: with `Statuses` = [("Active","active")] and no label given, the list is [("All",""), ("Active","active")] now and after the change. With the label set to "Any status", the list becomes [("Any status",""), ("Active","active")] instead of starting with "All". A label of "   " gives ("All","") again. A test should check the default text, a custom text, the blank fallback, and that picking the custom-labelled option still clears `Filters.Status`.

@@ -11,6 +11,13 @@
         /// </summary>
         [Parameter]
         public List<(string Label, string Value)> Statuses { get; set; } = new List<(string, string)>();
+
+        /// <summary>
+        /// Label shown for the option that clears the status filter.
+        /// Defaults to "All"; a null or blank value also falls back to "All".
+        /// </summary>
+        [Parameter]
+        public string AllLabel { get; set; } = "All";
 
         /// <summary>
         /// The event triggered when the user selects an item.
@@ -37,14 +44,16 @@
         private ILanguageStore Content { get; set; } = default!;
 
         /// <summary>
-        /// Statuses list with "All" option inserted before options from component parameter
+        /// Statuses list with a clearing option (labelled by AllLabel, "All" by default)
+        /// inserted before options from component parameter
         /// </summary>
         public List<(string Label, string Value)> StatusList
         {
             get
             {
-                (string Label, string Value)[] all = new[] { ("All", "") };
-                // The "All" option with an empty value always comes first, and its value clears
+                string allLabel = string.IsNullOrWhiteSpace(AllLabel) ? "All" : AllLabel;
+                (string Label, string Value)[] all = new[] { (allLabel, "") };
+                // The clearing option with an empty value always comes first, and its value clears
                 // the status filter.
                 if (Statuses.Any())
                 {
